The level-selection screen shows gold and one button per map, but nothing tells the player how far they have got in the current mode. The completion count is already looked up each time the screen is built, then thrown away. The screen should show finished versus total maps for the selected mode, for example "3/10", and update whenever the mode changes. Scenes without a label for it should keep working.

When the level list is rebuilt, `Start` calls `Singleton<StorageLocal>.Instance.GetAllmapisOvered(listMaps.Length)` and stores the result in the local `AllmapisOvered`. Nothing reads that local. The value is passed the number of maps in the current mode, so it is probably the count of maps the player has finished there. The player can see gold, the mode sprite and the buttons, but has no sense of progress. The data is already fetched, so the gap is only in display.

I want a public `Text` field for the label and a small private method that writes into it. `UIStartScreen` calls `Start` again every time a mode is picked, so calling the method right where `AllmapisOvered` is computed keeps the label in step with the mode. The killer-mode folder and the map folder give different totals. I could instead push the count into each `UIbtnSelectLevel` and mark finished maps one by one. That would depend on methods the button class probably doesn't have, and it would be a different feature. A single summary label stays within this file's own job. I also add a public format string defaulting to "{0}/{1}" so a scene can word it differently, such as "Cleared {0} of {1}", without touching code.

For edge cases, the test scene wires `_UILevel`, `txtGold`, the sprites, `contentParent` and `btnpref`, but no progress label. The new field therefore has to be optional: when `txtProgress` is null, the method returns and `Start` behaves exactly as it does now. Stored progress may also be larger than the current map count, for example after maps are removed from a Resources folder, or it may be negative. So I clamp the shown number with `Mathf.Clamp(finished, 0, total)`. With zero maps in a folder the clamp gives 0 and the label reads "0/0", which is honest and needs no extra branch. The gold handling, the button creation and the sprite choice stay as they are. A test should pin down the null-label case, the clamp at both ends, and that a second `Start` call in the other mode overwrites the label instead of keeping the old text.

Take killer mode with 10 map prefabs and a stored count of 3. Today the screen shows the buttons and the killer sprite, and the 3 is discarded. With the label assigned, it reads "3/10". Switching to parkour with, say, 8 maps and a stored count of 12 gives "8/8" rather than "12/8".

Nothing else in the file needs to change. The private method sits next to the fields, and the call goes right after the line that computes `AllmapisOvered`, which keeps its name and value.

@@ -21,6 +21,18 @@
     public GameObject btnpref;
     public GameObject contentParent;
     AllMapLoaded _AllloadMapData;
+    // Optional label showing finished maps of the current mode; left empty it is simply skipped.
+    public Text txtProgress;
+    // {0} is the number of finished maps, {1} the number of maps in the current mode.
+    public string progressFormat = "{0}/{1}";
+    void ShowProgress(int finished, int total)
+    {
+        if (txtProgress == null)
+            return;
+        // Clamp so stored progress from a larger or older map set never shows more than the total.
+        int shown = Mathf.Clamp(finished, 0, total);
+        txtProgress.text = string.Format(progressFormat, shown, total);
+    }
     public void Awake()
     {
         int gold = Singleton<StorageLocal>.Instance.getGold();
@@ -87,6 +99,8 @@
         }
        
         int AllmapisOvered= Singleton<StorageLocal>.Instance.GetAllmapisOvered(listMaps.Length);
+        // Refreshed on every Start call, so switching modes also switches the progress shown.
+        ShowProgress(AllmapisOvered, listMaps.Length);
         if(iskillermode)
         {
             _UILevel.sprite = SpriteKillerMode;
